When an import lists the same inserted artifact more than once, the step after the system merge gives that artifact a new identifier for every listing. Only the last identifier survives, so earlier ones are probably wasted and leave gaps in the numbering, and the artifact is saved again for nothing. Each inserted artifact should receive exactly one new identifier per import, however often it is listed. Artifacts listed once, and those that cannot be loaded, should be treated as today.

The loop walks every inserted id whose EntityTypeId equals the full name of Artifact, loads the artifact, overwrites its Identifier with the result of GenerateIdentifier, saves it and then puts its Id into artifactIds. That set is filled as the very last step and nothing in the loop ever asks it anything. So the code records which artifacts it has handled but does not act on the record, and a second occurrence of the same artifact goes through the whole sequence again. The parameter is a plain IEnumerable of EntityId, which promises nothing about uniqueness, and the Where and ToList calls only filter and copy.

Suppose the inserted ids resolve to artifacts with Id 17, 17 and 23. Today GenerateIdentifier runs three times and SaveOrUpdate runs three times, although artifactIds ends up holding only 17 and 23. The identifier first given to 17 is replaced moments later. If the generator hands out a new number on each call, which is probably the case but still has to be checked, that first number is lost and the sequence has a hole. With the new lines the second 17 is recognised before anything is generated, so there are two generations and two saves. For a list of just 17 and 23 both versions make the same calls in the same order.

The natural fix is to let the existing set decide. HashSet.Add returns false when the value is already present, so testing its result before generating both records the artifact and detects the repeat. I prefer this to putting Distinct on the ids, because that would rest on how EntityId defines equality, which I would have to verify first. The numeric Id of the loaded artifact is already what the set stores, and it identifies the artifact directly. The price is that a repeated id is still queried once more, which is harmless next to generating an identifier twice.

I also want to keep loading and assigning interleaved, one artifact at a time. Gathering all artifacts first and numbering them afterwards would work for the duplicates too, but it would move every query ahead of every save, and the generator may depend on what has been saved so far. Turning the checks into early continues keeps the order intact and leaves the loop reading as a list of reasons to skip. The generate and save pair then moves into a small private method, so the rule that an imported identifier is always replaced sits beside the code that does it.

An artifact that comes back as null must still be skipped without error, and that check has to stay ahead of the set, since the Id is read from the loaded object. The first occurrence wins, so the order in which distinct artifacts are numbered does not move. The header comment describes what happens to each inserted artifact, so it should state the once-only rule as well.

A test should pass a list with one artifact repeated and another listed once, and pin down one generation and one save for each, in order of first appearance. A second case should include an id that loads nothing and show that the artifacts after it are still handled.

@@ -3,7 +3,8 @@
  * inserted. Execution is allowed for core and feature imports. Variant or derivative imports run
  * only when the configuration marks the variant as being in a project, and any other import type
  * is refused. Each inserted artifact is reloaded, given an identifier generated from its
- * stereotype, and saved.
+ * stereotype, and saved. This happens exactly once per artifact, even when the import lists
+ * the same artifact several times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,9 @@
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase, IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities,
             IEnumerable<EntityId> deletedEntities)
         {
+            // Ids of the artifacts that already got their new identifier in this run. The inserted
+            // entities are not guaranteed to be unique, and a second pass over the same artifact
+            // would replace the identifier that was just generated for it.
             HashSet<long> artifactIds = new HashSet<long>();
             // Only inserted ids whose type id equals Artifact's full type name are handled;
             // updated and deleted entities are ignored.
@@ -43,14 +47,26 @@
             {
                 var artifact = EntityService.QueryEntity<Artifact>(session, id);
                 // An artifact that cannot be loaded is skipped without error.
-                if (artifact != null)
+                if (artifact == null)
                 {
-                    // Any identifier carried in by the import is replaced.
-                    artifact.Identifier = IdentifierGeneration.GenerateIdentifier(session, artifact.StereoType, artifact, true);
-                    session.SaveOrUpdate(artifact);
-                    artifactIds.Add(artifact.Id);
+                    continue;
                 }
+
+                // Add returns false when the artifact was already handled.
+                if (!artifactIds.Add(artifact.Id))
+                {
+                    continue;
+                }
+
+                AssignNewIdentifier(session, artifact);
             }
+        }
+
+        private void AssignNewIdentifier(RiaSession session, Artifact artifact)
+        {
+            // Any identifier carried in by the import is replaced.
+            artifact.Identifier = IdentifierGeneration.GenerateIdentifier(session, artifact.StereoType, artifact, true);
+            session.SaveOrUpdate(artifact);
         }
     }
 }
